The source data window lists every loaded row in a read-only grid, and its only summary is a total row count in the title. Checking whether a source holds a certain value means scrolling through everything. Let the user type some text above the grid and see only rows containing it in any non-binary column, with the title telling how many of the total match. Clearing the text must restore the full view and today's title.

Preview puts a single grid into the form, sets the title from the connection string and previewData.Rows.Count, and shows the window. Nothing in it reacts to the user afterwards, so the window answers "what is in this source" only by scrolling. For someone checking that a source holds a given customer or code before using it, that is slow on anything beyond a screenful of rows. The data is already in memory as a DataTable, so narrowing it needs no second load.

I add a labelled text box above the grid and set RowFilter on previewData.DefaultView as the text changes. A grid bound to a DataTable shows its default view, so it follows by itself and the table stays whole. The alternative is to copy matching rows into a fresh table and rebind the grid at each keystroke, but that throws away the sort order and column widths the user has set. Docking depends on the order of the controls: the grid goes in first, then the box, then the label, so the label sits on top, the box under it, and the grid fills the rest.

RowFilter takes an expression, so typed text cannot go in raw. Brackets, asterisks and percent signs are wildcard syntax in LIKE and each has to be wrapped in brackets, while a single quote has to be doubled. Column names come from the source and may contain a closing bracket or a backslash, which need a backslash in front. Every column is converted to text so that numbers and dates can be searched too; binary columns are left out because their text form means nothing to a reader. Null cells simply do not match. If a table has only binary columns the filter stays empty and all rows remain, which I accept.

Take a table of 120 rows with a text column City, three of them containing "ber". Today the title ends in "(120 rows)" and all 120 are listed. With "ber" typed, the term for that column is CONVERT([City], 'System.String') LIKE '%ber%', and if no other column matches elsewhere the grid lists three rows and the title ends in "(3 of 120 rows)". Typing "50%" gives the pattern %50[%]%, so it looks for a literal percent sign. Empty or blank text gives an empty filter, and the title goes back to the one the window opened with.

The signature of Preview stays as it is, and the CSV and OLEDB helpers that derive from this class override only the connection type and the loading step, so neither needs to change. Tests should pin down the filter on a small table: a match in a numeric column, text containing a quote, a bracket and a percent sign, a column name with a closing bracket, a row with a null cell, and blank text bringing every row back. Letter case follows the table's CaseSensitive setting, which is off by default; whether the storage class turns it on still has to be checked.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SOLRETOR.Business.Configuration;
 using SOLRETOR.Common.Helpers.ConnectionStringValidators;
@@ -31,10 +32,24 @@
             previewDataGrid.ReadOnly = true;
             previewDataGrid.DataSource = previewData;
             previewForm.ClientSize = new Size(800, 450);
+            Label filterLabel = new Label();
+            filterLabel.Dock = DockStyle.Top;
+            filterLabel.Text = "Show rows containing:";
+            TextBox filterTextBox = new TextBox();
+            filterTextBox.Dock = DockStyle.Top;
             previewForm.Controls.Add(previewDataGrid);
+            previewForm.Controls.Add(filterTextBox);
+            previewForm.Controls.Add(filterLabel);
             previewForm.ShowInTaskbar = false;
             previewForm.StartPosition = FormStartPosition.CenterScreen;
-            previewForm.Text = string.Format("Source Data: {0} ({1} rows)", connectionString, previewData.Rows.Count);
+            string fullTitle = string.Format("Source Data: {0} ({1} rows)", connectionString, previewData.Rows.Count);
+            previewForm.Text = fullTitle;
+            filterTextBox.TextChanged += delegate
+            {
+                string rowFilter = GetRowFilter(previewData, filterTextBox.Text.Trim());
+                previewData.DefaultView.RowFilter = rowFilter;
+                previewForm.Text = rowFilter.Length == 0 ? fullTitle : string.Format("Source Data: {0} ({1} of {2} rows)", connectionString, previewData.DefaultView.Count, previewData.Rows.Count);
+            };
             previewForm.Show();
         }
 
@@ -60,6 +75,31 @@
             return dataStorage.GetTableWithDistinctRows(dataStorage.ActiveTableName, dataStorage.GetColumnNames());
         }
 
+        /// <summary>
+        /// The filter for the rows holding the text in any column but the binary ones; empty, so
+        /// that every row is shown, when there is no text.
+        /// </summary>
+        private static string GetRowFilter(DataTable previewData, string filterText)
+        {
+            string rowFilter = string.Empty;
+            if (filterText.Length == 0)
+            {
+                return rowFilter;
+            }
+
+            string pattern = Regex.Replace(filterText, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            foreach (DataColumn column in previewData.Columns)
+            {
+                if (column.DataType != typeof(byte[]))
+                {
+                    string columnName = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    rowFilter += string.Format("{0}CONVERT([{1}], 'System.String') LIKE '%{2}%'", rowFilter.Length == 0 ? string.Empty : " OR ", columnName, pattern);
+                }
+            }
+
+            return rowFilter;
+        }
+
         protected abstract DBConnectionType GetDBConnectionType();
 
         protected abstract bool LoadDataToStorage(RSTranslatorInputDataStorage dataStorage, string connectionString, int maxRowsCount);
